The touch keyboard offers letters, digits and a handful of punctuation marks, and nothing else. A kiosk user has no way to type a question mark, an underscore, a slash or a plus sign, although underscores and plus signs do occur in mail addresses. Shift does nothing for the digit and punctuation keys.

Shift should give each of those keys a second character, shown on the key while Shift is on and typed literally into the text box. As with capitals, Shift should apply to one such character and then release. Unshifted typing, the space bar, Backspace and Enter should stay as they are.

The set of characters this keyboard can produce is fixed by the Rows table: the ten digits, the letters, and the marks apostrophe, hyphen, comma, full stop and at sign, plus the space bar. SetShift only touches keys whose text is a single letter, so Shift adds capitals and nothing more. On a kiosk with only the touch screen, an underscore or a question mark simply cannot be entered. The at sign has its own key, so mail addresses are evidently expected, and some of those contain an underscore or a plus sign.

There is a second awkwardness in the same place. Only letters are wired to Letter_OnClick, the handler that releases Shift. If a user taps Shift, then 5, then a, the 5 key still shows and sends "5", Shift stays on, and the a key then sends "A", so the box gets "5A". Once digits have a shifted meaning, they have to release Shift just as letters do, or the user would be stuck in symbols until tapping a letter or Shift again. The same taps will then give "%a".

I considered a separate page of symbols behind its own key, but that needs a free place in a grid whose first four rows already hold eleven keys each, and a second mode for the user to understand. Giving Shift a meaning on the keys it ignores today needs no new key and no new layout, and it matches what people know from a physical keyboard. I also thought about making it an option like SingleLine. I see no reason for a form to want a keyboard that cannot type a question mark, so it applies everywhere. TeltevexPhoto builds its Keyboard with the plain constructor and sets SingleLine to true; that code needs no change and gets the symbols too.

The natural home for the second character is the Rows entry itself. The entries already use "|" to separate the shown text from the SendKeys text, so a third part for the shifted character extends a convention that is there. A separate lookup string would have to be kept in step with the table by hand. With the third part in the entry, anyone who moves a key moves its symbol along with it.

That extension has one trap. The constructor takes the last part as the text to send, which is right for one or two parts but would make the unshifted 1 key send "!" once there are three. It has to take the second part when there is one and the first otherwise. For "Shift|" the second part is still the empty string, for the Enter entry it is still "{ENTER}", and a plain "q" still sends "q", so the existing entries keep their meaning.

The other trap is SendKeys syntax. Plus, percent and the parentheses are commands there: a bare "%" means Alt held for the next key, and a bare "(" opens a group. Sent raw, the symbol on 5 would not type a percent sign at all. I put such characters in braces, so "%" goes out as "{%}" and "(" as "{(}", while "!" or "_" go out unchanged. The small helper covers the full set of SendKeys specials, including tilde, caret, brackets and braces, even though not all of them are on the keyboard, so that a later change to a symbol in the table cannot quietly go wrong.

For the choice of symbols, the at sign need not appear above the 2 because it has its own key, so that place goes to the double quote. The 6 carries plus and the 7 carries the slash. I leave the ampersand out on purpose: some Windows text drawing treats it as a mnemonic prefix, and how Key draws its text would have to be checked before offering it. The hyphen gives the underscore, the apostrophe gives the question mark, comma and full stop give semicolon and colon, and the at sign gives an asterisk.

SetShift can no longer decide from the current text alone, since a key showing "!" has to find its way back to "1". I keep the split entry for each symbol key in a dictionary, and SetShift reads both states from it. Letters take the same path as before. Because the dictionary is consulted first and letters are never in it, the two cases cannot interfere. The space bar, Backspace and Enter are in neither group, so they neither change their text nor release Shift, as now.

The release depends on Key sending its text before it raises OnClick, or else the symbol would already have reverted to the digit. Letters rely on the same order today, since their handler lowers Send again, so it probably holds, and I hook the symbol keys up in the same way. The handler now serves both groups, so its name should say character and not letter. It is private, so the rename stays inside this class.

A test should pin down the round trip: after Shift the 5 key shows "%" and sends "{%}", and after one click it shows and sends "5" again. It should also check that a second tap on Shift restores every symbol key without anything being typed, that the hyphen becomes "_" with no braces, that "1" without Shift still sends "1", and that a shifted "q" still gives "Q" once. It is worth trying the percent sign and a parenthesis in a real text box too, because there the braces matter.

@@ -7,19 +7,23 @@
 {
 	/// <summary>
 	/// The touch keyboard; its keys type into the focused text box through Key.OnSendKey. Shift
-	/// makes the next letter a capital; SingleLine leaves out Enter.
+	/// makes the next letter a capital, or gives the second character of the next digit or
+	/// punctuation key; SingleLine leaves out Enter.
 	/// </summary>
 	public class Keyboard : RenderContainer
 	{
-		// each row's keys, with "|" between the text shown and the SendKeys text where they differ (Shift sends none)
+		// each row's keys, with "|" between the text shown and the SendKeys text where they differ (Shift sends none);
+		// a third part is the character the key gives with Shift, as plain text
 		private static string[][] Rows = {
-			new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "\u2190|{BACKSPACE}" },
-			new string[] { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "'" },
-			new string[] { "a", "s", "d", "f", "g", "h", "j", "k", "l", "-", "Enter|{ENTER}" },
-			new string[] { "Shift|", "z", "x", "c", "v", "b", "n", "m", ",", ".", "@" },
+			new string[] { "1|1|!", "2|2|\"", "3|3|#", "4|4|$", "5|5|%", "6|6|+", "7|7|/", "8|8|(", "9|9|)", "0|0|=", "\u2190|{BACKSPACE}" },
+			new string[] { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "'|'|?" },
+			new string[] { "a", "s", "d", "f", "g", "h", "j", "k", "l", "-|-|_", "Enter|{ENTER}" },
+			new string[] { "Shift|", "z", "x", "c", "v", "b", "n", "m", ",|,|;", ".|.|:", "@|@|*" },
 			new string[] { " " } };
 
 		private List<Key> MyKeys = new List<Key>();
+		// the keys with a second character, each with the parts of its entry in Rows
+		private Dictionary<Key, string[]> MySymbols = new Dictionary<Key, string[]>();
 		private Key MyEnter;
 		private bool MyShift = false;
 
@@ -31,11 +35,16 @@
 				foreach (string Text in Row)
 				{
 					string[] Parts = Text.Split('|');
-					Key K = new Key(Parts[0], Parts[Parts.Length - 1]);
+					Key K = new Key(Parts[0], Parts.Length > 1 ? Parts[1] : Parts[0]);
 					if (Parts[0] == "Shift")
 						K.OnClick += new SimpleEventHandler(Shift_OnClick);
 					else if (Text.Length == 1 && char.IsLetter(Text[0]))
-						K.OnClick += new SimpleEventHandler(Letter_OnClick);
+						K.OnClick += new SimpleEventHandler(Character_OnClick);
+					else if (Parts.Length > 2)
+					{
+						MySymbols.Add(K, Parts);
+						K.OnClick += new SimpleEventHandler(Character_OnClick);
+					}
 					else if (Parts.Length > 1 && Parts[1] == "{ENTER}")
 						MyEnter = K;
 					MyKeys.Add(K);
@@ -55,7 +64,8 @@
 			SetShift(!MyShift);
 		}
 
-		private void Letter_OnClick(object Sender)
+		// a letter or symbol key uses up the Shift
+		private void Character_OnClick(object Sender)
 		{
 			if (MyShift)
 				SetShift(false);
@@ -66,12 +76,29 @@
 			MyShift = Shift;
 			foreach (Key K in MyKeys)
 			{
-				if (K.Text.Length == 1 && char.IsLetter(K.Text[0]))
+				string[] Parts;
+				if (MySymbols.TryGetValue(K, out Parts))
+				{
+					K.Text = Shift ? Parts[2] : Parts[0];
+					K.Send = Shift ? EscapeSend(Parts[2]) : Parts[1];
+				}
+				else if (K.Text.Length == 1 && char.IsLetter(K.Text[0]))
 				{
 					K.Text = Shift ? K.Text.ToUpper() : K.Text.ToLower();
 					K.Send = K.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The SendKeys text that types the one character in Text. SendKeys takes some characters
+		/// as commands; in braces they stand for themselves.
+		/// </summary>
+		private static string EscapeSend(string Text)
+		{
+			if ("+^%~(){}[]".IndexOf(Text[0]) >= 0)
+				return "{" + Text + "}";
+			return Text;
 		}
 
 		protected override void OnResize(EventArgs e)
